Widgets can only be positioned by dragging them with the mouse, which makes it fiddly to line one up exactly with another widget or to move it by a pixel or two. Users want to nudge the active widget with the arrow keys: a single press moves it by one pixel, and holding Shift moves it by a larger step. The window should keep snapping as it does after a drag. It should also be possible to switch nudging off for a window, but it is on by default so every widget gets it.

Right now a widget window responds to only one kind of user input. `Window_MouseDown` calls `DragMove` when the left button is pressed. Dragging suits rough placement. For fine placement it is awkward, because the pointer has to be released at exactly the right pixel and the snap service may pull the window somewhere else. Nothing handles keys, so a focused widget ignores the arrow keys.

The fix belongs in this base class rather than in CPUMonitor, Clock or HDDMonitor. Those windows all derive from `SnappableWindow` and already get their drag behaviour from it. Adding the key handling here gives every widget nudging at once and keeps the behaviour the same across them. I subscribe a `Window_KeyDown` handler in the constructor, next to `MouseDown += Window_MouseDown`. `Window_MouseDown` is never unsubscribed in `Window_Closing`, and I follow the same pattern: both handlers belong to the window itself and die with it. Only the external registrations need undoing there.

The handler reads `e.Key`. Left and Right change `Left`, and Up and Down change `Top`. The step is `SmallNudgeStep` (1) normally and `LargeNudgeStep` (10) when `Keyboard.Modifiers` includes Shift. Any other key returns without touching `e.Handled`, so keys the window does not use still reach whatever else listens. Arrow keys that do move the window are marked handled, so they do not also move focus inside the widget. I set the window's own `Left` and `Top` rather than calling through `ISnappable`. The explicit interface members just forward to those same properties, so the result is identical either way.

Snapping needs no extra wiring. Setting `Left` or `Top` on a shown window raises `LocationChanged`. The snap service subscribes to that event through the explicit `ISnappable.LocationChanged` accessor when `AddProvider(this)` runs. A nudge therefore goes through the same snapping path as a drag, and `HasRendered` still gates it in the same way. One consequence is that a one-pixel nudge near another window's edge will probably be pulled back onto the edge if it lands within the snap distance. I accept that: it is how dragging behaves too, and Shift gives a step large enough to break away. I still have to check the snap threshold against the large step to be sure ten pixels is enough to get out of it.

I expose `IsKeyboardNudgeEnabled` as a public auto-property that defaults to true, next to `HasRendered`. A widget that someday holds a text box, or that App wants pinned, can turn nudging off without overriding anything. Defaulting to true means App, which opens windows through `OpenWidget<T>` and `ShowOrClose<T>` constrained to `SnappableWindow`, needs no change and still compiles as before. I considered reading the setting from `ApplicationSettings.ViewSettings`. That would touch saved settings and App, though, and this change only needs the window to support the option.

On edge cases: if `Left` or `Top` is NaN, adding a step yields NaN, so the handler returns early in that case instead of writing NaN back. A window only receives `KeyDown` while it is active, which means it has been shown, so in practice both values are real. Alt combinations arrive as `Key.System` and fall into the default branch. Ctrl and other modifiers do not change the step, only Shift does. A key held down auto-repeats `KeyDown`, so holding an arrow slides the window steadily, which is the intended feel.

Two examples. A clock sits at `Left` 100 and `Top` 50. Pressing the Right arrow does nothing today. With the handler in place, `Left` becomes 101 and `Top` stays 50. Pressing Shift+Down today also does nothing. With the new lines, `Top` becomes 60, unless the snap service then pulls it onto a nearby edge as it would after a drag. If `IsKeyboardNudgeEnabled` is false, both presses leave the window at 100, 50, exactly as now.

Two comments need updating so they stay true. The file header says what the constructor subscribes, the class summary lists what every widget window does, and both should now mention the arrow keys. The header's claim that Closing undoes each step refers to the external subscriptions, and it stays accurate because the key handler is internal like the mouse handler.

A test should create a shown test subclass, raise `KeyDown` with each arrow key and assert that `Left` or `Top` changes by 1. It should do the same with Shift held and expect 10, and check that `e.Handled` is true for arrows and false for an unrelated key such as Space. It should also check that disabling `IsKeyboardNudgeEnabled` leaves the position untouched.

@@ -1,7 +1,8 @@
 /*
  * Base for the widget windows. The constructor sets the view model as DataContext, subscribes
  * Activate to BringAllActiveWindowsToTop and registers the window with SnapService. Closing undoes
- * each of these steps.
+ * each of these steps. Arrow keys nudge the active window by a small step, or by a larger one
+ * while Shift is held.
  */
 using Recap.Observables;
 using Recap.Services;
@@ -13,14 +14,18 @@
 namespace Recap
 {
     /// <summary>
-    /// What every widget window does: it shows its view model, drags with the left button, snaps
-    /// through the snap service and comes to the top on BringAllActiveWindowsToTop.
+    /// What every widget window does: it shows its view model, drags with the left button, nudges
+    /// with the arrow keys, snaps through the snap service and comes to the top on
+    /// BringAllActiveWindowsToTop.
     /// </summary>
     public class SnappableWindow : Window, ISnappable
     {
         private readonly IDisposable _viewModel;
         private readonly PropertyObserver<WindowObservable> _windowObserver;
         private readonly SnapService _snapWindowService;
+
+        private const double SmallNudgeStep = 1;
+        private const double LargeNudgeStep = 10;
 
         /// <summary>
         /// Subclasses call InitializeComponent after this constructor has run.
@@ -40,6 +45,7 @@
             _snapWindowService.AddProvider(this);
 
             MouseDown += Window_MouseDown;
+            KeyDown += Window_KeyDown;
             Closing += Window_Closing;
         }
 
@@ -48,12 +54,50 @@
         /// </summary>
         public bool HasRendered { get; set; }
 
+        /// <summary>
+        /// Whether the arrow keys move the window. On by default.
+        /// </summary>
+        public bool IsKeyboardNudgeEnabled { get; set; } = true;
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
             {
                 DragMove();
             }
+        }
+
+        /// <summary>
+        /// Moves the window with the arrow keys. Moving raises LocationChanged, so the snap service
+        /// handles a nudge the same way as a drag.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsKeyboardNudgeEnabled || double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+
+            double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LargeNudgeStep : SmallNudgeStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    Left -= step;
+                    break;
+                case Key.Right:
+                    Left += step;
+                    break;
+                case Key.Up:
+                    Top -= step;
+                    break;
+                case Key.Down:
+                    Top += step;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
